When a serial read fails, for example because the adapter is unplugged or the port is closed during a receive, the exception surfaces on a pool thread where nothing catches it. Neither callback runs and the whole program goes down. The same happens if clearing the input after a timeout fails.

Once a read has started, a receive should always end in one of its two callbacks. A read that fails should count as unanswered and end in the timeout callback, even if the timeout has not yet elapsed. The failure itself should appear in the trace at error level. Successful receives must behave as they do now.

The read itself runs inside a delegate started with BeginInvoke. Its loop swallows only TimeoutException, which is right, because that just means one short wait of 100 ms has passed without data. Any other exception leaves the loop, and the runtime stores it in the asynchronous result until someone calls EndInvoke. So a failing read does not fail visibly where it happens; it fails where the result is collected.

That place is endReceive, and the caller that matters is onReceived. It is registered through ThreadPool.RegisterWaitForSingleObject, so it runs on a pool thread with no code of ours above it. When the read ends with an exception, the wait handle is signalled, timedOut is false, and the present line evaluates endReceive(rxResult) before it can invoke rxCallback. EndInvoke rethrows, rxCallback is never reached, toCallback is in the other branch, and the exception leaves a pool callback. On .NET an unhandled exception there terminates the process.

The timeout branch has a second hole of the same kind. It calls abortReceive and then toCallback. abortReceive waits for the read to end and then calls port.DiscardInBuffer, which throws when the port is closed or the device is gone. The caller then gets no timeout callback, and the process goes down by the same route. abortReceive also never calls EndInvoke, so if the read has failed by then, its exception is silently lost.

Take a receive with a timeout of two seconds where the adapter is pulled after half a second. Under the present lines the read throws an IOException or something similar, onReceived runs at about half a second with timedOut false, and endReceive rethrows it into the pool. Under the new lines endReceive catches it, traces it and returns false, and completeReceive calls toCallback at about half a second. For a healthy device that answers with 12 bytes, both versions call rxCallback with 12.

The question is what to tell the caller about a failed read. A receive takes exactly two callbacks, one for a count and one for silence. Passing a count of 0 to rxCallback would claim that an answer arrived, and code that looks at the first byte of the buffer could then act on stale contents. Silence is the honest reading: no answer came. A caller probably reacts to a timeout by repeating its request or giving up, and a repeated request on a dead port should then fail in its own right while sending.

A third callback, or an error argument on an existing one, would say more, but it would change the delegates that the channel interface is built on and every implementer and caller with them. ComPortChannel, ComPortModemChannel and TapiChannel all derive from this class, so a solution that stays inside the private receive methods reaches all three without touching any of them. The cost is that the caller cannot tell a failure from silence. I make up for that with a line in the trace at error level, through the TraceSwitch the class already has.

The catch must sit in exactly the right place. Wrapping the whole body of onReceived would be shorter, but it would also swallow whatever rxCallback throws, and it could then call toCallback after rxCallback has already run, giving two endings for one receive. So only the EndInvoke call is guarded. endReceive reports success through its return value and the count through an out parameter, and completeReceive invokes one callback outside the try. An exception thrown by a callback travels as it does today.

I catch Exception rather than a list of types. The kind depends on the platform and the moment: an IOException, an UnauthorizedAccessException, an InvalidOperationException from a closed port, or a NullReferenceException if the port field has been cleared in the meantime. For the receive they all mean the same thing, and a missed one would bring the crash back.

In abortReceive I replace the explicit WaitOne with endReceive. EndInvoke blocks until the delegate has finished, so the order is kept: the flag is set, the read ends, and only then is the input discarded. The count is ignored, because bytes that arrive after the timeout are not taken today either. Collecting the result also completes the BeginInvoke properly. The discard gets its own try, since a port that cannot be cleared should not keep toCallback from running.

Receive has a branch for a read that completes synchronously, and it uses endReceive as well. A delegate started with BeginInvoke is not expected to complete that way, but the branch has to compile against the new signature, and it should follow the same rule. I route it through completeReceive. A failure there then also ends in toCallback instead of being thrown at the caller, which keeps the outcome independent of the thread. Its comment names only rxCallback, so I reword it.

Two consequences deserve attention. The timeout callback can now arrive before the timeout has elapsed, so a caller that measures time by it would see a short interval. And closing the port during a receive now leads to toCallback after the close. If that callback sends again, the send fails on the pool thread; whether the protocol code handles that still has to be checked, but today the process does not even get that far.

A test should use a port whose stream can be made to fail, probably a pair of virtual ports. It should pin down that a port closed in the middle of a receive produces exactly one toCallback and no rxCallback, that a failing DiscardInBuffer after a timeout still produces toCallback, and that an answer of 12 bytes still gives one rxCallback with 12. An exception thrown from rxCallback itself should not lead to toCallback, which guards the placement of the catch.

@@ -57,11 +57,11 @@
 			this.buffer = buffer;
 			var ar = beginReceive();
 
-			// A read that finishes at once calls rxCallback on the caller's thread, and the
-			// timeout is not applied.
+			// A read that finishes at once calls back on the caller's thread, and the timeout
+			// is not applied.
 			if(ar.CompletedSynchronously)
 			{
-				rxCallback(endReceive(ar));
+				completeReceive(ar, rxCallback, toCallback);
 			}
 			else
 			{
@@ -81,6 +81,8 @@
 			port.ReadTimeout = 100;
 			Func<int> read = delegate
 			{
+				// Only the short wait running out is handled here. Any other exception, as from a
+				// port that is unplugged or closed, ends the read and is held for endReceive.
 				while (!aborted)
 					try { return port.BaseStream.Read(buffer, 0, buffer.Length); }
 					catch (TimeoutException) { }
@@ -89,16 +91,61 @@
 			return read.BeginInvoke(null, read);
 		}
 
-		private int endReceive(IAsyncResult ar)
-		{
-			return ((Func<int>)ar.AsyncState).EndInvoke(ar);
+		/// <summary>
+		/// Waits for the read to end and takes its result. Returns false if the read failed; the
+		/// exception is traced and goes no further.
+		/// </summary>
+		private bool endReceive(IAsyncResult ar, out int count)
+		{
+			try
+			{
+				count = ((Func<int>)ar.AsyncState).EndInvoke(ar);
+				return true;
+			}
+			catch(Exception x)
+			{
+				traceFailure("read", x);
+				count = 0;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Ends a receive in exactly one of its callbacks. A failed read has brought no answer, so
+		/// it is reported like a timeout. The callbacks run outside of any try block: what they
+		/// throw is not a failure of the read.
+		/// </summary>
+		private void completeReceive(IAsyncResult ar, ReceiveCallback rxCallback, TimeoutCallback toCallback)
+		{
+			int count;
+
+			if(endReceive(ar, out count))
+			{
+				rxCallback(count);
+			}
+			else
+			{
+				toCallback();
+			}
 		}
 
 		private void abortReceive()
 		{
 			aborted = true;
-			rxResult.AsyncWaitHandle.WaitOne();
-			port.DiscardInBuffer();
+
+			// Blocks until the read has ended; its count is of no interest any more.
+			int count;
+			endReceive(rxResult, out count);
+
+			try
+			{
+				port.DiscardInBuffer();
+			}
+			catch(Exception x)
+			{
+				// The port is lost or closed, the caller must still learn of the timeout.
+				traceFailure("discarding the input", x);
+			}
 		}
 
 		private void registerReceiveCallback(IAsyncResult rxResult, TimeSpan timeout, ReceiveCallback rxCallback, TimeoutCallback toCallback)
@@ -107,7 +154,8 @@
 			this.rxCallback = rxCallback;
 			this.toCallback = toCallback;
 
-			// Runs once, on a pool thread, after either completion or the timeout.
+			// Runs once, on a pool thread, after either completion or the timeout. Nothing above
+			// onReceived catches an exception there, so a failed read must not throw out of it.
 			ThreadPool.RegisterWaitForSingleObject(rxResult.AsyncWaitHandle, onReceived, null,  timeout, true);
 		}
 
@@ -118,13 +166,13 @@
 			if(timedOut)
 			{
 				// On timeout the pending read is ended and the input buffer discarded; what the
-				// read got is not taken.
+				// read got is not taken. A failure in this does not keep toCallback from running.
 				abortReceive();
 				toCallback();
 			}
 			else
 			{
-				rxCallback(endReceive(rxResult));
+				completeReceive(rxResult, rxCallback, toCallback);
 			}
 		}
 
@@ -176,6 +224,11 @@
 			}
 		}
 
+		private static void traceFailure(string action, Exception x)
+		{
+			if (tracing.TraceError) Trace.WriteLine(string.Format("Rs232Channel: {0} failed: {1}", action, x.Message));
+		}
+
 		private static readonly TraceSwitch tracing = new TraceSwitch(typeof(Rs232Channel).FullName, "");
 	}
 }
